The open payables screen offers no way to look at titles by when they fall due. The list stops at a fixed maximum number of rows, so overdue titles can be left out with no sign of it. Let the user narrow the list to overdue titles, those due today, in the next 7 or 30 days, or between two chosen dates. Also show how many open titles the choice covers and their summed valor_documento, regardless of the row maximum or typed search. All titles stays the starting choice and must list what it lists today. The analytic report is unaffected.

The search text in carregaGradeLoad is fixed once, when the form is built. It takes the configured maximum from ConfiguracaoSistema.TotalMaximoRegistroPesquisa as a TOP, joins five tables and keeps the rows with SITUACAO 'A', receber_pagar 'P', tipo 'CP' and the current empresa_id. Nothing in it looks at data_vencimento. The due date is registered as a search field, but that probably serves matching one typed value in one column, which cannot express "before today" or "from this day to that one".

The TOP makes this more than an inconvenience. The text in these lines has no ORDER BY, so unless the base form appends one, which rows survive the cap is up to the server. With more open titles than the maximum, an overdue one can simply be missing, and nothing on the screen says so. Sorting or filtering the rows already in the grid cannot help, because the missing title never reaches it. The condition has to sit in the SQL, ahead of the cap.

I therefore split the text into two fields: sSqlSelecao for the SELECT TOP part and sSqlOrigem for FROM, joins and WHERE. montaSqlPadrao joins them and appends the due-date condition. sSqlPadrao stays the field the base form receives, so the hand-over is the same as now. Rebuilding from the two parts every time also means that changing the choice twice never stacks two conditions on each other.

For the starting choice, Todos, the condition is an empty string. The pieces are concatenated in the same order and with the same spacing as before, so sSqlPadrao comes out character for character as it is today. That matters because the main menu opens this form by its name, and those users should find the same list when they touch nothing new.

The appended condition always starts with " AND ", the way the empresa_id line does, and the text it follows already ends in a complete predicate. Whatever the base form adds for the typed search is probably another " AND ..." after it, and that still reads correctly after a date comparison.

I take today from the server, with DATEADD and DATEDIFF over GETDATE(), instead of writing DateTime.Today into the string. sSqlPadrao is probably reused for every typed search until something replaces it, so a literal date would go stale on a form left open past midnight. The expression is evaluated at each run, and every workstation shares one clock. Only the custom period needs literals, and there I format yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting.

All ranges are half-open: from the first day inclusive to the day after the last one exclusive. If data_vencimento carries a time of day, a title due at 14:00 on the last day still counts, which a plain <= on midnight would lose. "Próximos 7 dias" means today and the six days after it, and "Vencem hoje" is the same helper called with 1.

Take today as 10 March 2025 and four open titles due on 5, 10, 16 and 17 March. Under the present lines all four satisfy the WHERE and compete for the TOP. With Vencidos only the 5 March one passes. With Próximos 7 dias the bounds are 10 March inclusive and 17 March exclusive, so the titles of 10 and 16 March pass and the one of 17 March does not. With the period 10 to 16 March the condition reads >= '20250310' AND < '20250317' and picks the same two.

A period whose start lies after its end would quietly return nothing. A message box on each change would be a nuisance, since the user can only alter one date at a time. Instead the picker being changed pulls the other one along. Setting the other value raises its own ValueChanged, and that handler runs the search, so the first handler returns at once and the search runs only once. The pickers are enabled only while Período is chosen.

A filter alone would still leave the cap silent, for example with more overdue titles than the maximum. So a label shows a count and the sum of valor_documento, queried from the same sSqlOrigem and the same condition but without TOP. Sharing the joins is deliberate: a title that the inner joins drop from the list is dropped from the total too. The typed search is left out of this figure, because that text seems to belong to the base form, and a total for the whole due range is the more useful number anyway.

The total must not lag behind the grid after a settlement. Both settlement handlers call pesquisaChange once the modal detail form closes, so I route them through atualizaPesquisa, which searches and then refreshes the label. The first figure is filled in by the Load handler, which is empty today. The cost is one aggregate query when the form opens and one per refresh. If that query fails, the label is cleared and the exception is shown in a message box, so no old amount stays on display.

For the controls, a new docked strip would depend on how the inherited controls are docked and stacked. Growing panel1 is safer. It sits at 528 with height 57, flush with a client height of 585. Making it 87 high and the form 615 keeps its top at 528 and opens a band of 30 pixels beneath the height it has now. The index of the combo is set before its handler is attached, so building the form does not trigger a search before the SQL exists. carregaGradeLoad already has to follow InitializeComponent, and it now has a second reason to.

Two things in the base form still have to be checked. One is that pesquisaChange reads sSqlPadrao afresh on each call, which is probably so given that the field is assigned after the base constructor has run. The other is what happens to listaBaixaSelecionados when a title marked with "X" leaves the grid because of the new choice; it should probably behave as it does when a typed search changes. btnRelatorio keeps its own path and does not receive the due-date choice.

A test should pin the Todos text against the current string, then run each choice over titles due yesterday, today, on day 6, 7, 29 and 30, and late in the evening of the last day of a period. It should also check that the label counts more titles than the grid shows when the maximum is exceeded, that an empty range gives zero instead of an error (hence the ISNULL around the sum), and that settling a title lowers the total without touching the filter.

@@ -5,11 +5,13 @@
  * selection column ahead of the columns carregaGrade loads, and registers the searchable fields
  * and the default search column. Both settlement buttons pass the base form's current selection
  * through static lists on ContaPagarReceberDAO, open the detail form modally, then rerun the
- * search.
+ * search. A due-date filter at the foot of panel1 narrows the search SELECT, and a label beside it
+ * shows the count and total of every open title in the chosen range.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using UTEIS;
@@ -22,13 +24,40 @@
 {
     public class FrmContasPagar : FORMSPADRAO.FrmCadPadrao
     {
+        // Same order as the items of cboVencimento.
+        private enum FiltroVencimento
+        {
+            Todos,
+            Vencidos,
+            Hoje,
+            ProximosSeteDias,
+            ProximosTrintaDias,
+            Periodo
+        }
+
+        // Midnight of the current day on the server, evaluated each time the search runs.
+        private const string SqlHoje = "DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)";
+
         private System.ComponentModel.IContainer components;
+
+        private Label lblVencimento;
+        private ComboBox cboVencimento;
+        private DateTimePicker dtpVencimentoDe;
+        private Label lblVencimentoAte;
+        private DateTimePicker dtpVencimentoAte;
+        private Label lblTotalVencimento;
+
+        // SELECT TOP with the columns, and FROM with the joins and the fixed conditions. They are
+        // kept apart so that the total can use the second one without the row limit.
+        private string sSqlSelecao = "";
+        private string sSqlOrigem = "";
 
         public FrmContasPagar()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the column lookups use this.Name, which
-            // InitializeComponent sets to "FrmContasPagar".
+            // InitializeComponent sets to "FrmContasPagar", and the due-date filter reads the
+            // controls created there.
             carregaGradeLoad();
         }
 
@@ -46,18 +75,20 @@
                 // aliases CP, P, TD, D and PC declared below.
                 String sSqlColunas = formataGradeDao.RetornaSql(this.Name);
 
-                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sSqlColunas + "";
-                sSqlPadrao += "   FROM conta_pagar_receber CP (NOLOCK) ";
-                sSqlPadrao += "  INNER JOIN pessoa P (NOLOCK) ON (P.pessoa_id = CP.pessoa_id) ";
-                sSqlPadrao += "  INNER JOIN tipo_documento TD (NOLOCK) ON (TD.tipo_documento_id = CP.tipo_documento_id) ";
-                sSqlPadrao += "  INNER JOIN departamento D (NOLOCK) ON (D.departamento_id = CP.departamento_id) ";
-                sSqlPadrao += "  INNER JOIN plano_conta PC (NOLOCK) ON (PC.plano_conta_id = CP.plano_conta_id) ";
+                sSqlSelecao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sSqlColunas + "";
+                sSqlOrigem = "   FROM conta_pagar_receber CP (NOLOCK) ";
+                sSqlOrigem += "  INNER JOIN pessoa P (NOLOCK) ON (P.pessoa_id = CP.pessoa_id) ";
+                sSqlOrigem += "  INNER JOIN tipo_documento TD (NOLOCK) ON (TD.tipo_documento_id = CP.tipo_documento_id) ";
+                sSqlOrigem += "  INNER JOIN departamento D (NOLOCK) ON (D.departamento_id = CP.departamento_id) ";
+                sSqlOrigem += "  INNER JOIN plano_conta PC (NOLOCK) ON (PC.plano_conta_id = CP.plano_conta_id) ";
                 // Rows must be situation 'A', payable 'P', type 'CP' and belong to the current
                 // company. The inner joins also drop titles with no matching person, document
                 // type, department or chart-of-accounts row.
-                sSqlPadrao += "  WHERE CP.SITUACAO = 'A' AND CP.receber_pagar = 'P' ";
-                sSqlPadrao += " AND CP.tipo = 'CP' ";
-                sSqlPadrao += " AND CP.empresa_id = " + UteisEmpresa.IdEmpresa;
+                sSqlOrigem += "  WHERE CP.SITUACAO = 'A' AND CP.receber_pagar = 'P' ";
+                sSqlOrigem += " AND CP.tipo = 'CP' ";
+                sSqlOrigem += " AND CP.empresa_id = " + UteisEmpresa.IdEmpresa;
+
+                montaSqlPadrao();
 
                 //Gerar o Select Fim
             }
@@ -102,6 +133,52 @@
         }
 
         /// <summary>
+        /// Monta o select da pesquisa com o filtro de vencimento escolhido
+        /// </summary>
+        private void montaSqlPadrao()
+        {
+            // Always rebuilt from its parts, so a new choice replaces the previous condition.
+            sSqlPadrao = sSqlSelecao + sSqlOrigem + sqlFiltroVencimento();
+        }
+
+        /// <summary>
+        /// Retorna a condição de vencimento, ou vazio quando todos os títulos são listados
+        /// </summary>
+        private string sqlFiltroVencimento()
+        {
+            switch ((FiltroVencimento)cboVencimento.SelectedIndex)
+            {
+                case FiltroVencimento.Vencidos:
+                    return " AND CP.data_vencimento < " + SqlHoje;
+                case FiltroVencimento.Hoje:
+                    return sqlProximosDias(1);
+                case FiltroVencimento.ProximosSeteDias:
+                    return sqlProximosDias(7);
+                case FiltroVencimento.ProximosTrintaDias:
+                    return sqlProximosDias(30);
+                case FiltroVencimento.Periodo:
+                    // The end is the day after the last one, exclusive, so a due date with a time
+                    // of day still falls inside the period.
+                    return " AND CP.data_vencimento >= '" + formataDataSql(dtpVencimentoDe.Value) + "'"
+                         + " AND CP.data_vencimento < '" + formataDataSql(dtpVencimentoAte.Value.AddDays(1)) + "'";
+                default:
+                    return "";
+            }
+        }
+
+        private string sqlProximosDias(int dias)
+        {
+            // Today is the first of the days counted.
+            return " AND CP.data_vencimento >= " + SqlHoje
+                 + " AND CP.data_vencimento < DATEADD(day, " + dias + ", " + SqlHoje + ")";
+        }
+
+        private string formataDataSql(DateTime data)
+        {
+            return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Pesquisa as colunas que ficarão disponíveis na pesquisa
         /// </summary>
         private void carregaGrade()
@@ -155,7 +232,7 @@
                     AbreFormDialog();
                     // Runs only after the modal dialog closes, so the grid is searched again with
                     // the dialog's outcome in place.
-                    pesquisaChange();
+                    atualizaPesquisa();
                 }
             }
         }
@@ -170,8 +247,79 @@
                 if (ContaPagarReceberDAO.listaBaixaTitulos.Count > 0)
                 {
                     AbreFormDialog();
-                    pesquisaChange();
+                    atualizaPesquisa();
                 }
+            }
+        }
+
+        private void cboVencimento_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool periodo = cboVencimento.SelectedIndex == (int)FiltroVencimento.Periodo;
+            dtpVencimentoDe.Enabled = periodo;
+            dtpVencimentoAte.Enabled = periodo;
+
+            aplicaFiltroVencimento();
+        }
+
+        private void dtpVencimentoDe_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpVencimentoDe.Value.Date > dtpVencimentoAte.Value.Date)
+            {
+                // Moving the other end raises its own ValueChanged, which runs the search.
+                dtpVencimentoAte.Value = dtpVencimentoDe.Value;
+                return;
+            }
+            aplicaFiltroVencimento();
+        }
+
+        private void dtpVencimentoAte_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpVencimentoDe.Value.Date > dtpVencimentoAte.Value.Date)
+            {
+                dtpVencimentoDe.Value = dtpVencimentoAte.Value;
+                return;
+            }
+            aplicaFiltroVencimento();
+        }
+
+        private void aplicaFiltroVencimento()
+        {
+            montaSqlPadrao();
+            atualizaPesquisa();
+        }
+
+        private void atualizaPesquisa()
+        {
+            pesquisaChange();
+            atualizaTotalVencimento();
+        }
+
+        /// <summary>
+        /// Mostra a quantidade e o valor dos títulos em aberto no vencimento escolhido
+        /// </summary>
+        private void atualizaTotalVencimento()
+        {
+            try
+            {
+                // No TOP and no typed search here: the figures cover every open title in the
+                // range, even those the grid leaves out.
+                string sSqlTotal = " SELECT COUNT(*), ISNULL(SUM(CP.valor_documento), 0) " + sSqlOrigem + sqlFiltroVencimento();
+
+                ConexaoSql cn = new ConexaoSql();
+                using (SqlConnection conn = cn.Open())
+                using (SqlCommand cmd = new SqlCommand(sSqlTotal, conn))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    dr.Read();
+                    lblTotalVencimento.Text = dr.GetInt32(0).ToString("N0") + " título(s) em aberto - Total: R$ "
+                                            + Convert.ToDecimal(dr.GetValue(1)).ToString("N2");
+                }
+            }
+            catch (Exception erro)
+            {
+                // Cleared so that the total of an earlier choice does not stay on screen.
+                lblTotalVencimento.Text = "";
+                MessageBox.Show(erro.ToString());
             }
         }
 
@@ -233,6 +381,7 @@
 
         private void FrmContasPagar_Load(object sender, EventArgs e)
         {
+            atualizaTotalVencimento();
         }
 
         protected override void Dispose(bool disposing)
@@ -251,13 +400,25 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblVencimento = new Label();
+            this.cboVencimento = new ComboBox();
+            this.dtpVencimentoDe = new DateTimePicker();
+            this.lblVencimentoAte = new Label();
+            this.dtpVencimentoAte = new DateTimePicker();
+            this.lblTotalVencimento = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblVencimento);
+            this.panel1.Controls.Add(this.cboVencimento);
+            this.panel1.Controls.Add(this.dtpVencimentoDe);
+            this.panel1.Controls.Add(this.lblVencimentoAte);
+            this.panel1.Controls.Add(this.dtpVencimentoAte);
+            this.panel1.Controls.Add(this.lblTotalVencimento);
             this.panel1.Location = new Point(0, 528);
-            this.panel1.Size = new Size(994, 57);
+            this.panel1.Size = new Size(994, 87);
             // 
             // btnBaixarSelecionados
             // 
@@ -276,10 +437,68 @@
             // 
             this.btnNovo.Click += new EventHandler(this.btnNovo_Click);
             // 
+            // lblVencimento
+            // 
+            this.lblVencimento.AutoSize = true;
+            this.lblVencimento.Location = new Point(6, 63);
+            this.lblVencimento.Name = "lblVencimento";
+            this.lblVencimento.Text = "Vencimento:";
+            // 
+            // cboVencimento
+            // 
+            this.cboVencimento.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboVencimento.Items.AddRange(new object[] {
+                "Todos",
+                "Vencidos",
+                "Vencem hoje",
+                "Próximos 7 dias",
+                "Próximos 30 dias",
+                "Período"});
+            this.cboVencimento.Location = new Point(78, 60);
+            this.cboVencimento.Name = "cboVencimento";
+            this.cboVencimento.Size = new Size(130, 21);
+            this.cboVencimento.TabIndex = 100;
+            // Selected before the handler is attached, so no search runs while the form is built.
+            this.cboVencimento.SelectedIndex = 0;
+            this.cboVencimento.SelectedIndexChanged += new EventHandler(this.cboVencimento_SelectedIndexChanged);
+            // 
+            // dtpVencimentoDe
+            // 
+            this.dtpVencimentoDe.Enabled = false;
+            this.dtpVencimentoDe.Format = DateTimePickerFormat.Short;
+            this.dtpVencimentoDe.Location = new Point(218, 60);
+            this.dtpVencimentoDe.Name = "dtpVencimentoDe";
+            this.dtpVencimentoDe.Size = new Size(95, 20);
+            this.dtpVencimentoDe.TabIndex = 101;
+            this.dtpVencimentoDe.ValueChanged += new EventHandler(this.dtpVencimentoDe_ValueChanged);
+            // 
+            // lblVencimentoAte
+            // 
+            this.lblVencimentoAte.AutoSize = true;
+            this.lblVencimentoAte.Location = new Point(317, 63);
+            this.lblVencimentoAte.Name = "lblVencimentoAte";
+            this.lblVencimentoAte.Text = "até";
+            // 
+            // dtpVencimentoAte
+            // 
+            this.dtpVencimentoAte.Enabled = false;
+            this.dtpVencimentoAte.Format = DateTimePickerFormat.Short;
+            this.dtpVencimentoAte.Location = new Point(343, 60);
+            this.dtpVencimentoAte.Name = "dtpVencimentoAte";
+            this.dtpVencimentoAte.Size = new Size(95, 20);
+            this.dtpVencimentoAte.TabIndex = 102;
+            this.dtpVencimentoAte.ValueChanged += new EventHandler(this.dtpVencimentoAte_ValueChanged);
+            // 
+            // lblTotalVencimento
+            // 
+            this.lblTotalVencimento.AutoSize = true;
+            this.lblTotalVencimento.Location = new Point(455, 63);
+            this.lblTotalVencimento.Name = "lblTotalVencimento";
+            // 
             // FrmContasPagar
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(994, 585);
+            this.ClientSize = new Size(994, 615);
             this.Name = "FrmContasPagar";
             this.Text = "Contas a Pagar";
             this.Activated += new EventHandler(this.FrmContasPagar_Activated);
